A failure during a newnode callback should always end the same way: the exception is kept for the .NET caller and the solve is interrupted. Today that holds only while the XPRSprob dispatcher's own code is running. If the handle passed back by native code does not resolve, or belongs to another kind of dispatcher, the exception goes straight out into native code, where its effect cannot be relied on. The same happens when recording the exception itself fails. No exception should leave the native entry point. Callbacks that work today, and delegates that throw today, must behave as before.

The native library enters .NET through DispatchFromDll, and that method has no protection at all. It dereferences dll_cbdata, casts the result to NewnodeDispatcher and calls Dispatch. The only try block sits one level further down, in the Dispatch override of the sealed XPRSprob dispatcher. So the guard covers the second half of the route, and the first half, where the handle is turned into an object, is open.

The existing comment on the resolving step already says that the cast throws when the handle was made for something else. What it leaves unsaid is where that exception goes. The caller of DispatchFromDll is native code, which has no notion of a .NET exception. Depending on runtime and platform, the process may die or the exception may unwind through frames that never expected it. The catch block in the override states the right principle, that the method returns into native code and must not rethrow, but it applies that principle in the wrong place.

Arranging this per subclass is also fragile. NewnodeDispatcherXpressProblem overrides the same abstract Dispatch, and whether its exceptions are contained depends entirely on what that override does. It probably has its own catch, though that still has to be checked. A rule that must hold for every dispatcher belongs in the one method that every native call passes through, so I want the boundary in DispatchFromDll.

The alternative that the code suggests is to leave the override's catch alone and wrap only the dereference and cast in a second one. That would work, but it leaves two places that store an exception and interrupt with 7, and every further override would still need its own. With a single try around both the resolving and the dispatching, the XPRSprob override shrinks to what it is really for: wrapping the pointer and calling the delegate. An override that does catch for itself loses nothing, because the outer catch then simply never sees the exception.

The awkward part is deciding who receives the exception. Once the dispatcher is resolved, the answer is its userObj, as now. If resolving fails there is no dispatcher and so no userObj. What remains is dll_cbprob, and the override already uses XPRSobject.findOrMakeObject to turn that pointer into a wrapper. I use the same call as the fallback, cast to XPRSobject and not to XPRSprob, because storing an exception needs nothing more specific. I keep the dispatcher variable outside the try, starting at null, so the catch can tell the two situations apart.

That fallback has a limit. The callback's problem may not be the same object as the one the user started the solve on, so an exception stored there probably does not always surface by itself. I accept this, because no better owner can be known when the handle is bad, and the solve is stopped either way. Storing it on the problem at hand is still better than letting it run loose in native code.

Storing can fail as well. findOrMakeObject may throw on a bad pointer, and a dispatcher built with a null userObj would give a NullReferenceException inside the catch block. Under the present code the latter escapes to native code and also skips the XPRSinterrupt call, since that comes after StoreCBException. I therefore put the storing in a small try of its own that swallows a secondary failure, and place the interrupt after it so that it is always reached. Swallowing is normally something I avoid, but here no recipient is left, and the interrupt is the only signal that can still be given.

Take a delegate that throws InvalidOperationException for parentnode 1, node 2 and branch 0. At present the override catches it, calls StoreCBException on userObj and then XPRSinterrupt with dll_cbprob and 7. Afterwards the exception passes through the override, DispatchFromDll catches it with the dispatcher already set, and the same two calls happen in the same order with the same object and the same 7. Someone using XPRSprob sees no difference.

Now take a dll_cbdata whose handle was created for a different dispatcher class. Today the cast throws InvalidCastException, nothing is stored, no interrupt is sent, and the exception leaves DispatchFromDll. With the new boundary the dispatcher variable is still null when the catch runs, so the InvalidCastException is stored on the wrapper of dll_cbprob and the problem is interrupted with 7. A handle that dereferences to null takes the same path: the cast lets null through, the call to Dispatch throws NullReferenceException, and the variable is still null at that point.

The signatures have to stay exactly as they are. NewnodeDispatcher.DllDelegate is handed to the native registration, removal and query calls from several files, so DispatchFromDll keeps its five parameters. The abstract Dispatch keeps its shape too, which lets NewnodeDispatcherXpressProblem compile untouched. In the XPRSprob override I also drop the local copies of context, parentnode, node and branch, since they only rename values before passing them on; the delegate receives the same five arguments in the same order.

Several comments need to follow the code. The header says that an exception from the delegate is stored on the owning object, which becomes too narrow once resolving failures are covered. The note above the abstract method should tell authors of overrides that they may let exceptions through, because otherwise the next one will copy a catch block out of habit. The remark on the XPRSprob cast has to point to the entry point and not to a catch below it.

Tests should pin down three things. A throwing delegate must leave its own exception, the same instance, on the object that registered it, with the solve interrupted. A handle made for another dispatcher type must make the shared entry point return normally, with the cast failure stored on the callback's problem. And an ordinary callback must still deliver parentnode, node and branch unchanged along with the user's context, with nothing stored and no interrupt sent.

@@ -2,8 +2,9 @@
  * Routes each native Newnode callback to a .NET delegate. The callback carries three integers:
  * parentnode, node and branch. Native code passes back the handle from CbDispatchersRefCounter,
  * and DispatchFromDll resolves it to the dispatcher. The sealed subclass wraps the problem pointer
- * and forwards the integers unchanged. Nothing is written back to native code; an exception from
- * the delegate is stored on the owning object and the problem is interrupted.
+ * and forwards the integers unchanged. Nothing is written back to native code, and no exception
+ * leaves DispatchFromDll: it is stored on the owning object, or on the callback's own problem if
+ * the handle leads to no dispatcher, and the problem is interrupted.
  */
 using System;
 
@@ -42,10 +43,13 @@
         }
 
         // context can be XPRSprob or XPRSoptimizer
+        // It also receives the exception when a callback of this dispatcher fails.
         protected readonly XPRSobject userObj;
 
         // This method needs to call the delegate previously registered by the user and
         // convert its arguments before and after the call as appropriate.
+        // An override may let exceptions through: DispatchFromDll stores them and interrupts
+        // the problem.
         protected abstract void Dispatch(IntPtr dll_cbprob, 
                                          int dll_parentnode, 
                                          int dll_node, 
@@ -57,13 +61,44 @@
                                             int dll_node, 
                                             int dll_branch)
         {
-            // Resolves the native data pointer to its dispatcher; it must be a handle made for a
-            // NewnodeDispatcher, or the cast throws.
-            NewnodeDispatcher userDispatcher = (NewnodeDispatcher) XPRS.CbDispatchersRefCounter.DereferenceHandle(dll_cbdata);
-            userDispatcher.Dispatch(dll_cbprob, 
-                                    dll_parentnode, 
-                                    dll_node, 
-                                    dll_branch);
+            // The caller is native code, so no exception may leave this method. The variable stays
+            // null until the handle is resolved, which tells the catch whether there is an owner.
+            NewnodeDispatcher userDispatcher = null;
+            try
+            {
+                // Resolves the native data pointer to its dispatcher; it must be a handle made for a
+                // NewnodeDispatcher, or the cast throws.
+                userDispatcher = (NewnodeDispatcher) XPRS.CbDispatchersRefCounter.DereferenceHandle(dll_cbdata);
+                userDispatcher.Dispatch(dll_cbprob, 
+                                        dll_parentnode, 
+                                        dll_node, 
+                                        dll_branch);
+            }
+            catch(Exception e)
+            {
+                StopAfterFailure(userDispatcher, dll_cbprob, e);
+            }
+        }
+
+        // Stores the exception and interrupts the problem. userDispatcher is null if the handle
+        // could not be resolved; the problem passed to the callback then takes the exception.
+        private static void StopAfterFailure(NewnodeDispatcher userDispatcher, 
+                                             IntPtr dll_cbprob, 
+                                             Exception e)
+        {
+            try
+            {
+                XPRSobject owner = userDispatcher != null
+                    ? userDispatcher.userObj
+                    : (XPRSobject) XPRSobject.findOrMakeObject(dll_cbprob);
+                owner.StoreCBException(e);
+            }
+            catch(Exception)
+            {
+                // No object can take the exception, and it must not reach native code. The
+                // interrupt below is the only signal left.
+            }
+            DLLImports.XPRSinterrupt(dll_cbprob, 7);
         }
 
         /// <summary>
@@ -86,7 +121,8 @@
         internal NewnodeCallback userDelegate;
         internal object userContext;
 
-        // This method is only called after the C function dispatcher has been called by the optimizer library
+        // This method is only called after the C function dispatcher has been called by the optimizer library.
+        // Exceptions from the conversion or the delegate are left to DispatchFromDll.
         protected override void Dispatch(IntPtr dll_cbprob, 
                                          int dll_parentnode, 
                                          int dll_node, 
@@ -94,29 +130,14 @@
         {
 
             // Convert dll_cbprob to the form that the user callback expects.
-            try 
-            {
-                // findOrMakeObject turns the raw pointer into an XPRSprob for the delegate. If a
-                // different wrapper type comes back, the cast throws into the catch below.
-                XPRSprob cbprob = (XPRSprob) XPRSobject.findOrMakeObject(dll_cbprob);
-                object context = this.userContext;
-                int parentnode = dll_parentnode;
-                int node = dll_node;
-                int branch = dll_branch;
-                this.userDelegate(cbprob, 
-                                  context, 
-                                  parentnode, 
-                                  node, 
-                                  branch);
-            }
-            catch(Exception e)
-            {
-                // The exception is stored through StoreCBException and not rethrown, because this
-                // method returns into native code. XPRSinterrupt is then called on the same
-                // problem pointer.
-                this.userObj.StoreCBException(e);
-                DLLImports.XPRSinterrupt(dll_cbprob, 7);
-            }
+            // findOrMakeObject turns the raw pointer into an XPRSprob for the delegate. If a
+            // different wrapper type comes back, the cast throws and DispatchFromDll handles it.
+            XPRSprob cbprob = (XPRSprob) XPRSobject.findOrMakeObject(dll_cbprob);
+            this.userDelegate(cbprob, 
+                              this.userContext, 
+                              dll_parentnode, 
+                              dll_node, 
+                              dll_branch);
         }
     }
 }
